Thick frames break. The sprite behind a hollow frame is sized and sliced only by its corner radius, so the band's thickness is ignored. Any frame whose thickness is well past its radius comes out wrong. A frame of radius 4 and thickness 10 bakes with no hole at all. At smaller excess, part of the band sits in the sliced sprite's stretched middle, so the frame's sides swell as the image grows. Frames of any thickness should keep an even band and an open centre at every size. Thin frames and filled shapes should stay exactly as they are.

Box bakes three kinds of sprite: filled rounded rectangles, shaded button bodies and hollow frames. All three are laid out from the radius alone. The width is 2 * r + 8, and the slice border is r + 3 on every side. The lambda computes a signed distance d to a rounded box whose outline sits 1 px inside the sprite's edge. For a frame it keeps only Gothic.Band(d, thickness), and thickness plays no part in the sprite's size or its border.

The band probably runs inward from the outline. Ring suggests this: it places its 12 px band at radius 63 in a 128 px sprite, 1 px inside the edge, the same margin Box leaves. On a straight side of a frame, the band then fills from 1 px in to about thickness + 1 px in, with a pixel or so of antialiasing past that. The slice border has to hold all of it. Anything past the border lies in the stretched middle column or row, and Unity smears it across whatever size the image is drawn at.

With the current numbers, the band fits inside the border only while thickness + 1 plus the soft edge stays within r + 3, roughly thickness up to r + 1. Beyond that it leaks. Once thickness reaches r + 3, two bands of depth thickness + 1 meet in a sprite only 2 * r + 8 wide, and the hole disappears.

Take Frame(4, 10), which AddFrame(target, color, inset, 4, 10) would ask for. Today w is 16, hw is 7 and the border is 7 on each side. Each side's band reaches about 11 px in, so the two sides overlap across the whole 16 px. The baked sprite is a solid rounded square, and the sliced image paints a filled panel where a frame was meant. Even a milder case like Frame(4, 6) has its band reaching about 7 px in against a 7 px border. Its soft inner edge falls into the stretched middle and blurs across the image.

The fix is to measure the border from whichever is deeper, the corner radius or the band. I take an edge of Mathf.Max(r, thickness) + 3 and use it for all four border values. Its + 3 keeps the same margin the radius already had: 1 px for the outline inset and about 2 px for the antialiased edge. The width becomes 2 * edge + 2. That is two borders plus the same 2 px of stretchable middle the sprite has today, and in a frame that middle is the hole.

For thickness at or below r, edge is r + 3 and the width is 2 * r + 6 + 2, which is exactly 2 * r + 8. So every sprite baked now comes out identical: Rounded and Gradient pass thickness 0, and thin frames have thickness ≤ r. For Frame(12, 2), for example, edge is 15, w is 32 and the border is 15 on all four sides, the same as before. Frame(4, 10) becomes edge 13, w 28 and hw 13. Each side's band ends about 11 px in, leaving a 6 px hole. Its 2 px centre is the only part that stretches, and the whole band, soft edge included, sits inside the 13 px border.

I considered keeping the width formula and only widening the border. With 2 * r + 8 pixels, the border could not grow past half the width, and a thick band still fills the sprite, so the size must follow the thickness too. I also considered clamping thickness to the radius. That would quietly ignore what a caller asked for, when the shape itself has a sensible answer.

Once the thickness passes the radius, the inner contour of the band is the outline offset inward by more than the corner radius, so its inner corners come out square. The distance field already produces that. I only need the pixels to stay in the unstretched corners, and the border of thickness + 3 covers the inner corner's depth as it covers the sides.

Some smaller points hold up too. The shaded branch is untouched: h stays Mathf.Max(64, w), and with thickness 0 for Gradient, w is unchanged, so its rows and gradient are the same. A negative thickness would leave edge at r + 3 through Mathf.Max, and the lambda still fills the shape because its test is thickness > 0. hw is derived from w and r still drives the corner radius in the distance field, so the outer corners keep radius r however wide the sprite gets. The cache key already carries both r and thickness, so no thick frame's new geometry can collide with another entry.

Beyond Box itself, the comments must say the right thing. The size comment quotes the r = 12 figures, which stay true, and gains the thick-frame example so its 28 px width is on record. The band comment should note that the border covers the band's depth. The docs on Frame and AddFrame should state that the band keeps its thickness at any size, including one wider than the radius, since that is the promise a caller now relies on.

A test should bake Frame(4, 10). It should check that the sprite is 28 px wide with a border of 13 on all four sides, and that its centre pixel has zero alpha. It should also check that Frame(12, 2), Rounded(12) and Gradient(12) keep their 32 px width and 15 px border, with Gradient still 64 tall. Drawing the thick frame at two different sizes and sampling the band's width along a side would confirm that it no longer swells with the image.

@@ -91,7 +91,8 @@
         s.effectDistance = offset;
     }
 
-    /// <summary>A hollow frame inset inside <paramref name="target"/>, returned for recolouring.</summary>
+    /// <summary>A hollow frame inset inside <paramref name="target"/>, returned for recolouring. Its band
+    /// keeps <paramref name="thickness"/> at any size, even one wider than <paramref name="radius"/>.</summary>
     public static Image AddFrame(Image target, Color color, float inset, int radius, int thickness) =>
         Gothic.Stretch(target, "Frame", Frame(radius, thickness), color, inset);
 
@@ -113,7 +114,8 @@
     /// <summary>A filled rounded rectangle, sliced so its corners keep their size.</summary>
     public static Sprite Rounded(int radius) => Box("round" + radius, radius, 0, false);
 
-    /// <summary>A hollow rounded frame <paramref name="thickness"/> wide, sliced.</summary>
+    /// <summary>A hollow rounded frame <paramref name="thickness"/> wide, sliced so the whole band, not
+    /// just the corners, keeps its size; a band wider than the radius still leaves the centre open.</summary>
     public static Sprite Frame(int radius, int thickness) => Box("frame" + radius + "_" + thickness, radius, thickness, false);
 
     /// <summary>A rounded rectangle shaded light at the top to dark at the bottom: a button body.</summary>
@@ -121,9 +123,15 @@
 
     static Sprite Box(string key, int r, int thickness, bool shade)
     {
-        // The width fits two corners plus 8 px of middle. A shaded sprite is at least 64 tall so
-        // its gradient has rows to spread over. For r=12, w=32 and h is 32, or 64 if shaded.
-        int w = 2 * r + 8, h = shade ? Mathf.Max(64, w) : w;
+        // The slice border must hold everything that may not stretch: the corner's radius and, for
+        // a frame, the band's full depth. A band reaching past the border would land in the
+        // stretched middle and swell with the image. The 3 px covers the 1 px inset of the outline
+        // and the soft edge beyond it.
+        int edge = Mathf.Max(r, thickness) + 3;
+        // The width fits two borders plus 2 px of middle, which in a frame is the hole. A shaded
+        // sprite is at least 64 tall so its gradient has rows to spread over. For r=12 and no
+        // thickness, w=32 and h is 32, or 64 if shaded; a frame of r=4 and thickness 10 is 28 wide.
+        int w = 2 * edge + 2, h = shade ? Mathf.Max(64, w) : w;
         float hw = w / 2f - 1, hh = h / 2f - 1;
         return Gothic.Make(key, w, h, (x, y) =>
         {
@@ -135,9 +143,10 @@
             // Runs from 0 at the bottom row to 1 at the top, so the grey goes from 153 up to 255
             // and tints the image colour.
             byte g = shade ? (byte)(Mathf.Lerp(0.6f, 1f, (y + h / 2f) / h) * 255f) : (byte)255;
-            // A positive thickness keeps only a band along the outline, giving a hollow frame.
+            // A positive thickness keeps only a band along the outline, giving a hollow frame; the
+            // border set below covers the band's depth, so it stays out of the stretched middle.
             // Zero fills the shape.
             return (g, thickness > 0 ? Gothic.Band(d, thickness) : Gothic.A(d));
-        }, new Vector4(r + 3, r + 3, r + 3, r + 3));
+        }, new Vector4(edge, edge, edge, edge));
     }
 }
